A controller can be reported as being in alarm while its alarm list is empty. The warning check reacts to any nonzero byte from 95 to 98, but the alarm list ignores byte 95, bit 0 of byte 97 and bits 3 to 7 of byte 96. An operator then sees a warning with nothing to explain it.

Every set bit in those four bytes should produce an alarm entry. A bit with no known name should be listed as an unidentified alarm showing its byte and bit, under its own new number. Existing alarm numbers and names, and the warning result itself, must stay unchanged.

Two methods read the alarm bytes of a packet and disagree about them. CheckControllerIsWarning returns true as soon as any of data[95] to data[98] is greater than zero. CheckWarningData is meant to say which alarms those are, but it tests only a fixed set of bits: all eight in byte 98, bits 1 to 7 in byte 97 and bits 0 to 2 in byte 96.

That leaves fourteen bits that raise the warning without producing an item: the whole of byte 95, bit 0 of byte 97, and bits 3 to 7 of byte 96. The comment in CheckControllerIsWarning even concedes that it can return true while the other method finds no items. For a monitoring program that is the worst kind of answer, because it says something is wrong and then gives no lead at all.

A concrete packet shows it. Take data[95] = 0x08 with bytes 96, 97 and 98 at zero. Today CheckControllerIsWarning returns true, while CheckWarningData clears the dictionary, matches none of its conditions and returns 0. With the new lines the warning is still true, and the dictionary holds one entry, key 26 with the label 미확인경보(95-3), so the count is 1.

A mixed packet is subtler. With data[97] = 0x41 and the other three bytes at zero, bits 0 and 6 are set. Today only bit 6 is reported, as key 13 with the alarm_rp text, and the count is 1, so the second condition is silently lost behind the first. Afterwards the result holds key 31 with 미확인경보(97-0) as well as key 13, and the count is 2.

There are two ways to make the methods agree. One is to narrow the warning check to the bits that have names. I reject that because it makes the program quieter about something the controller is signalling, and nothing in these lines says the unnamed bits are harmless. The other is to let the list account for everything the warning check reacts to. That keeps the warning result exactly as it is and only adds information, so it is the safer direction.

I don't know what the unnamed bits mean, and I don't want to invent names for them. The label therefore says only that the alarm is unidentified and gives the byte and bit position. Someone with the controller's documentation can look that position up, and a proper name can replace the null in the label array later. The text is fixed Korean because almost all the labels next to it are, and a new resource key would need an entry outside this class.

The new entries need keys that never clash with existing ones, since Dictionary.Add throws on a duplicate. Keys 0 to 17 are taken. Byte 96 already maps bit 0 to 15, so carrying on naturally gives 18 to 22 for bits 3 to 7. Byte 95 follows with 23 to 30, and the leftover bit 0 of byte 97 takes 31. All thirty-two bits then have distinct, stable keys, and no existing alarm changes its number.

A single catch-all entry for everything unnamed would be shorter, but I prefer one key per bit. If two unnamed bits are set and one clears, a single entry would keep the same key and hide the change. Separate keys also match how the named alarms already behave, with one bit giving one entry.

For the code, I could append fourteen more if statements to the chain. That is how the gap arises in the first place: a bit nobody writes a condition for simply vanishes. A small private helper that walks all eight bits of one byte makes forgetting a bit impossible. Each byte passes its eight keys and eight labels, with null where no name is known, and the helper supplies the fallback text. Byte 98 is fully named already, but it goes through the same path so that one rule covers all four bytes.

I keep the labels inside the method rather than in a static table. One of them comes from Res2Str("alarm_rp"), which probably depends on the current language, and a static initialiser would fix it at load time. Building the array per call does mean that the lookup now runs for every packet, not only when bit 6 of byte 97 is set. That is a text lookup and should be cheap.

The preconditions don't move. A null dictionary still returns -1 and the dictionary is still cleared first. The array still has to reach index 98, and byte 98 is still read first, so a packet that is too short fails at the same point as before. Reading byte 95 adds no new way to fail, since its index is lower than those already used.

Order is worth a thought too. Bytes are still handled as 98, 97, 96, with 95 added last, and bits run upwards, so named alarms go in with the same relative order as now. An unnamed bit in byte 97 goes in ahead of the named ones of that byte. Anything that depends on position rather than key would probably be fragile already.

The wider effect is that callers can now receive keys 18 to 31 and a count of up to 32 rather than 18. The same shared instance is registered for three controller keys, so all three get the new behaviour. Whatever shows or records alarms probably treats the key as a plain number and the label as text, but it still has to be checked that nothing assumes 17 is the highest. The comments that describe the old mapping, the maximum count and the mismatch between the methods all become false, so they need to change as well.

Tests should pin the agreement directly: for each of the thirty-two bits set alone, the warning check is true and the list has exactly one entry. All four bytes at zero should give false and 0, and all four at 0xFF should give 32 entries with no duplicate-key exception. The eighteen named bits should keep their present keys and labels, and the two packets worked through above make good readable cases for the unnamed ones.

@@ -68,6 +68,11 @@
         /// Lock object used only while the shared instance is first created.
         /// </summary>
         private static object syncRoot = new Object();
+        /// <summary>
+        /// Label for a set alarm bit that has no known name: {0} is the byte position in the
+        /// packet and {1} the bit number, for example "미확인경보(95-3)".
+        /// </summary>
+        private const string UNNAMED_ALARM_FORMAT = "미확인경보({0}-{1})";
         /// <summary>
         /// 데이터 변경 정보 전문 생성
         /// </summary>
@@ -157,6 +162,7 @@
         }
         /// <summary>
         /// 컨트롤러 경보기록 정보 확인
+        /// (이름이 정의되지 않은 경보 비트도 미확인경보로 리스트에 포함한다.)
         /// </summary>
         /// <param name="controller">데이터를 전송하는 컨트롤러 정보</param>
         /// <param name="data">데이터 내용</param>
@@ -169,55 +175,84 @@
             if (items == null) return (-1);
             items.Clear();
 
-            // Each set bit adds one fixed key and label: byte 98 bits 0 to 7 give keys 0 to 7,
-            // byte 97 bits 1 to 7 give keys 8 to 14, and byte 96 bits 0 to 2 give keys 15 to 17.
+            // Each set bit of bytes 95 to 98 adds one fixed key and label. Named alarms: byte 98
+            // bits 0 to 7 give keys 0 to 7, byte 97 bits 1 to 7 give keys 8 to 14, and byte 96
+            // bits 0 to 2 give keys 15 to 17. Bits without a name: byte 96 bits 3 to 7 give keys
+            // 18 to 22, byte 95 bits 0 to 7 give keys 23 to 30, and byte 97 bit 0 gives key 31.
             // For example, data[98] = 0x05 sets bits 0 and 2 and adds keys 0 and 2. The data array
             // must reach index 98, or indexing throws.
             UInt16 address = 98;
-            if ((data[address] & (1 << 0)) > 0)
-                items.Add(0, "고압설정경보");
-            if ((data[address] & (1 << 1)) > 0)
-                items.Add(1, "저압설정경보");
-            if ((data[address] & (1 << 2)) > 0)
-                items.Add(2, "응축기경보");
-            if ((data[address] & (1 << 3)) > 0)
-                items.Add(3, "물흐름경보");
-            if ((data[address] & (1 << 4)) > 0)
-                items.Add(4, "콤프과전류경보");
-            if ((data[address] & (1 << 5)) > 0)
-                items.Add(5, "차압경보");
-            if ((data[address] & (1 << 6)) > 0)
-                items.Add(6, "LP센서경보");
-            if ((data[address] & (1 << 7)) > 0)
-                items.Add(7, "HP센서경보");
-
-            // Bit 0 of byte 97 is not read here, so it produces no item.
+            AddAlarmItems(items, data, address,
+                new int[] { 0, 1, 2, 3, 4, 5, 6, 7 },
+                new string[] {
+                    "고압설정경보",
+                    "저압설정경보",
+                    "응축기경보",
+                    "물흐름경보",
+                    "콤프과전류경보",
+                    "차압경보",
+                    "LP센서경보",
+                    "HP센서경보"
+                });
+
+            // Bit 0 of byte 97 has no name; its key 31 follows all the others so that the named
+            // alarms keep keys 8 to 14.
             address = 97;
-            if ((data[address] & (1 << 1)) > 0)
-                items.Add(8, "제어센서경보");
-            if ((data[address] & (1 << 2)) > 0)
-                items.Add(9, "토출센서경보");
-            if ((data[address] & (1 << 3)) > 0)
-                items.Add(10, "냉매경보");
-            if ((data[address] & (1 << 4)) > 0)
-                items.Add(11, "고압스위치경보");
-            if ((data[address] & (1 << 5)) > 0)
-                items.Add(12, "오일레벨경보");
-            if ((data[address] & (1 << 6)) > 0)
-                items.Add(13, Res2Str("alarm_rp"));
-            if ((data[address] & (1 << 7)) > 0)
-                items.Add(14, "토출고온경보");
+            AddAlarmItems(items, data, address,
+                new int[] { 31, 8, 9, 10, 11, 12, 13, 14 },
+                new string[] {
+                    null,
+                    "제어센서경보",
+                    "토출센서경보",
+                    "냉매경보",
+                    "고압스위치경보",
+                    "오일레벨경보",
+                    Res2Str("alarm_rp"),
+                    "토출고온경보"
+                });
 
             address = 96;
-            if ((data[address] & (1 << 0)) > 0)
-                items.Add(15, "토출가스이상");
-            if ((data[address] & (1 << 1)) > 0)
-                items.Add(16, "펌프알람");
-            if ((data[address] & (1 << 2)) > 0)
-                items.Add(17, "오일누적경보");
-
-            // The result is the number of alarm items found, from 0 up to 18.
+            AddAlarmItems(items, data, address,
+                new int[] { 15, 16, 17, 18, 19, 20, 21, 22 },
+                new string[] {
+                    "토출가스이상",
+                    "펌프알람",
+                    "오일누적경보",
+                    null, null, null, null, null
+                });
+
+            // No bit of byte 95 has a name, but CheckControllerIsWarning reacts to all of them.
+            address = 95;
+            AddAlarmItems(items, data, address,
+                new int[] { 23, 24, 25, 26, 27, 28, 29, 30 },
+                new string[8]);
+
+            // The result is the number of alarm items found, from 0 up to 32.
             return (items.Count());
+        }
+        /// <summary>
+        /// 경보 바이트 하나에서 설정된 비트마다 경보 정보 추가
+        /// </summary>
+        /// <param name="items">경보 정보 리스트</param>
+        /// <param name="data">데이터 내용</param>
+        /// <param name="address">경보 바이트 위치</param>
+        /// <param name="keys">비트 0부터 7까지의 경보 번호</param>
+        /// <param name="labels">비트 0부터 7까지의 경보 이름 (이름이 없는 비트는 null)</param>
+        private void AddAlarmItems(Dictionary<int, string> items, byte[] data, UInt16 address, int[] keys, string[] labels)
+        {
+            // Every set bit adds an item, so a nonzero byte can never leave the list empty.
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((data[address] & (1 << bit)) == 0)
+                    continue;
+
+                // A bit without a name is reported by its position, so it can be looked up.
+                string label = labels[bit];
+                if (label == null)
+                    label = string.Format(UNNAMED_ALARM_FORMAT, address, bit);
+
+                items.Add(keys[bit], label);
+            }
         }
         /// <summary>
         /// 컨트롤러 운전정보 확인
@@ -242,9 +277,9 @@
         /// <returns>경보발생 여부</returns>
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
         {
-            // Any nonzero byte from 95 to 98 counts as a warning. Byte 95 is included here but
-            // never turned into items by CheckWarningData, so this can return true while that
-            // method finds no items.
+            // Any nonzero byte from 95 to 98 counts as a warning. CheckWarningData adds an item
+            // for every set bit of these same four bytes, so this returns true exactly when that
+            // method finds at least one item.
             if (data[95] > 0 || data[96] > 0 || data[97] > 0 || data[98] > 0)
                 return true;
             else
